The tutorial only works for players whose equipped hero is 0 or 1. With any other hero, setup never seats the tutorial opponent. The opponent's pet is still created, but it ends up following itself, and its owner is missing from the player list. When the master then resets every seat to start the tutorial, it runs past the end of the player list. The tutorial should always field an opponent whose hero differs from the human's hero, whatever hero the human brings. Players on heroes 0 and 1 should keep today's opponents, Asness and Egil.

In tutorial mode, masterSetUpPlayer builds each AI seat inside two branches keyed on the human's hero. If thisGame.playerList[0].characterList[0].id is 0, the seat becomes Asness on hero 1 with no cards. If it is 1, the seat becomes Egil on hero 0 with two bench cards that carry only status and location. Each branch creates the opponent's hero, adds the level-1 hero stats into the player's sums, marks the player as AI and adds the player to thisGame.playerList. After both branches, the code unconditionally builds pet 8 for tempPlayerAI. That pet reads tempPlayerAI.characterList[0] as the hero it follows. The existing comment admits the assumption: "the human hero id is expected to be 0 or 1 here".

Nothing in the tutorial human setup enforces that assumption. The human's hero id comes straight from the HeroID custom property, so a player who has equipped any other hero takes neither branch. tempPlayerAI then stays an empty PlayerClass. The pet block adds the pet to its characterList, which makes characterList[0] the pet itself. So the pet's followingChar is the pet, and the pet is in its own followersCharList. The pet also goes into allCharInGameList, but its owner never reaches thisGame.playerList. Setup does not throw at that point.

The damage shows up later, in allGetThisGameFromMaster. For the tutorial, the master loops i from 0 to maxPlayer and writes playerList[i].index and playerList[i].ready. A tutorial with one human and two seats has only one entry in playerList, so playerList[1] throws on the master, and the tutorial never starts. The root cause is that the choice of opponent is a two-way switch with no default.

What I want is a rule that covers every hero and still reproduces the two existing cases exactly. The rule is: take the first opponent, in a fixed order of preference, whose hero differs from the human's. With the order Asness (hero 1) then Egil (hero 0):
- A human on hero 0 skips nothing and gets Asness, as today.
- A human on hero 1 skips Asness, because that opponent shares the hero, and gets Egil, as today.
- A human on hero 5 gets Asness.

So the seat is always filled, and the opponent never mirrors the human's hero. That seems to be the point of the current mirroring.

The two branches differ only in name, hero id and number of blank cards. I will describe the opponents as data: three small static arrays indexed together. tutorialOpponentNames holds "Asness" and "Egil", tutorialOpponentHeroIds holds 1 and 0, and tutorialOpponentCardCounts holds 0 and 2. A small helper, PickTutorialOpponent, returns the index of the first entry whose hero id differs from the human's. The two branches then collapse into one body. That body reads the name, hero id and card count from the chosen index, and builds the hero data key as "Hero" plus the hero id formatted with D4. That is the same style the normal-mode AI already uses for "Hero" + tmpChar.id.ToString("D4"). For heroes 1 and 0 it yields exactly "Hero0001" and "Hero0000", the literals the branches use today.

I considered keeping the branches and adding an else that falls back to Asness. That would fix the crash, but it would leave a third near-copy of the same twenty lines. Every later change to the tutorial opponent would then have to be made three times. A nested class for the profile would read a little nicer than parallel arrays. But three arrays of two entries each are short, and nothing else in the file uses small data classes like that. I also considered rejecting the tutorial for other heroes, or forcing the human's hero to 0. Both change what the player sees, and neither gives a playable tutorial, so filling the seat is the better outcome.

The merged body has to keep every observable detail of the old branches:
- The AI keeps playerID "AI" + i, index i and ready true.
- The hero is level 1, and its playerOwner is the AI player.
- playerStatus is ai.
- The same five sums are added.
- The player goes into playerList before the pet is created.

The old branches assigned inGameid and playerStatus in slightly different orders. Only the value drawn from nowCoundChar matters, and that is still taken for the hero before the pet takes the next one. So inGameid numbering is unchanged for heroes 0 and 1. Egil's two cards are still created before his hero with only status and location, while Asness gets none, because a loop bound of 0 simply adds nothing.

The helper's fallback returns entry 0 if every profile matches the human's hero. That cannot happen with two distinct hero ids. It exists so the helper always returns a valid index if the table is ever edited. If the arrays ever differ in length, indexing would break. Keeping them side by side with one comment makes that mismatch easy to spot.

Multi-seat tutorials behave as before. Every AI seat uses the same choice, because the pick depends only on the human's hero, just as both branches did. I am not spreading different opponents across seats, because the task does not ask for it. The pet block after the opponent stays as it is. Its existing comment, that the pet is added after the hero so characterList[0] stays the hero, now holds in every case. The skill pass later gives the opponent hero 1 skill 303 or hero 0 skill 302, as before. Pet 8 grants no skill there.

Several comments have to move with the code:
- The comment above the tutorial branch currently says the hero id is expected to be 0 or 1. It will instead state the rule and its three outcomes.
- The card comment will speak of opponent cards rather than "these two cards".
- The method summary gains one sentence on how tutorial seats are filled.
- The comment in allGetThisGameFromMaster says playerList "must hold" maxPlayer entries. It will say setup now guarantees that for every hero the human plays.

The packed game format is untouched, because the same PlayerClass and CharacterClass fields are set with the same kinds of values. So clients unpacking the master's copy see nothing new. Only the outcome for previously broken heroes changes.

A test should build a tutorial game with one human and one AI seat and run setup for human heroes 0, 1 and a third id such as 5. For each run it should check the AI seat:
- Hero 0 gives name Asness, hero 1 and no cards.
- Hero 1 gives name Egil, hero 0 and two cards in bench status useable.
- Hero 5 gives Asness with hero 1.

It should also check that playerList has two entries and that the pet's followingChar is the opponent's hero, not the pet. It should check that inGameid values run in creation order: human hero first, then opponent hero, then pet. Finally, it should check that the master's tutorial reset loop over maxPlayer completes without indexing past the list.

@@ -12,11 +12,18 @@
 public partial class GameMainScrip : Photon.MonoBehaviour
 {
 
+    // Tutorial opponents in order of preference, indexed together: name, hero id and number of
+    // blank bench cards. The first entry whose hero differs from the human's hero is used.
+    static readonly string[] tutorialOpponentNames = { "Asness", "Egil" };
+    static readonly int[] tutorialOpponentHeroIds = { 1, 0 };
+    static readonly int[] tutorialOpponentCardCounts = { 0, 2 };
+
     /// <summary>
     /// Builds thisGame.playerList on the master. Humans come first, at indices 0 to nowPlayer-1 in
     /// PhotonNetwork.playerList order, and AI fill the seats up to maxPlayer. Every hero and pet is
     /// also registered in allCharInGameList. Item, hero, dice and pet stats are added into the
-    /// player's sum fields.
+    /// player's sum fields. In the tutorial every AI seat gets an opponent whose hero differs from
+    /// the human's hero.
     /// </summary>
     void masterSetUpPlayer()
     {
@@ -324,71 +331,44 @@
             else if (thisGame.mainMode == MainGameClass.MainMode.tutorial)
             {
                 PlayerClass tempPlayerAI = new PlayerClass();
-                // The tutorial opponent mirrors the human's hero. If the human plays hero 0, the
-                // AI gets hero 1, and if the human plays hero 1, the AI gets hero 0. The pet block
-                // below reads characterList[0], so the human hero id is expected to be 0 or 1
-                // here.
-                if(thisGame.playerList[0].characterList[0].id == 0)
-                {
-                    tempPlayerAI.playerID = "AI" + i;
-                    tempPlayerAI.name = "Asness";
-                    tempPlayerAI.index = i;
-                    tempPlayerAI.ready = true;
-
-                    CharacterClass tmpChar = new CharacterClass();
-                    tempPlayerAI.characterList.Add(tmpChar);
-                    thisGame.allCharInGameList.Add(tmpChar);
-                    tempPlayerAI.characterList[0].playerOwner = tempPlayerAI;
-                    tempPlayerAI.characterList[0].id = 1;
-                    tempPlayerAI.characterList[0].lv = 1;
-                    tempPlayerAI.characterList[0].inGameid = thisGame.nowCoundChar++;
-                    DataObject tempData = Data.Instance.GetHeroWithStatus("Hero0001", 1);
-                    tempPlayerAI.sumGold += tempData.statGold;
-                    tempPlayerAI.sumExp += tempData.statExp;
-                    tempPlayerAI.sumScore += tempData.statScore;
-                    tempPlayerAI.sumControl += tempData.statControl;
-                    tempPlayerAI.sumLuck += tempData.statLuck;
-
-                    tempPlayerAI.playerStatus = global::PlayerClass.PlayerStatus.ai;
-
-                    thisGame.playerList.Add(tempPlayerAI);
-                }
-                else if(thisGame.playerList[0].characterList[0].id == 1)
-                {
-                    tempPlayerAI.playerID = "AI" + i;
-                    tempPlayerAI.name = "Egil";
-                    tempPlayerAI.index = i;
-                    tempPlayerAI.ready = true;
-
-                    // These two cards carry only status and location, with no card id set.
-                    for (int j = 1; j <= 2; j++)
-                    {
-                        ActiveCardClass tmpCard = new ActiveCardClass();
-
-                        tmpCard.status = ActiveCardClass.CardStatus.useable;
-                        tmpCard.location = ActiveCardClass.CardLocation.bench;
-                        tempPlayerAI.cardList.Add(tmpCard);
-                    }
-
-                    CharacterClass tmpChar = new CharacterClass();
-                    tempPlayerAI.characterList.Add(tmpChar);
-                    thisGame.allCharInGameList.Add(tmpChar);
-                    tempPlayerAI.characterList[0].playerOwner = tempPlayerAI;
-                    tempPlayerAI.characterList[0].id = 0;
-                    tempPlayerAI.characterList[0].lv = 1;
-                    tempPlayerAI.characterList[0].inGameid = thisGame.nowCoundChar++;
-                    tempPlayerAI.playerStatus = global::PlayerClass.PlayerStatus.ai;
-
-                    DataObject tempData = Data.Instance.GetHeroWithStatus("Hero0000", 1);
-                    tempPlayerAI.sumGold += tempData.statGold;
-                    tempPlayerAI.sumExp += tempData.statExp;
-                    tempPlayerAI.sumScore += tempData.statScore;
-                    tempPlayerAI.sumControl += tempData.statControl;
-                    tempPlayerAI.sumLuck += tempData.statLuck;
-
-
-                    thisGame.playerList.Add(tempPlayerAI);
-                }
+                // The tutorial opponent never plays the human's hero. A human on hero 0 meets
+                // Asness on hero 1, a human on hero 1 meets Egil on hero 0, and a human on any
+                // other hero meets Asness, so the seat is always filled and the pet block below
+                // always finds the opponent's hero at characterList[0].
+                int opponent = PickTutorialOpponent(thisGame.playerList[0].characterList[0].id);
+                int opponentHeroId = tutorialOpponentHeroIds[opponent];
+                tempPlayerAI.playerID = "AI" + i;
+                tempPlayerAI.name = tutorialOpponentNames[opponent];
+                tempPlayerAI.index = i;
+                tempPlayerAI.ready = true;
+
+                // Opponent cards carry only status and location, with no card id set.
+                for (int j = 1; j <= tutorialOpponentCardCounts[opponent]; j++)
+                {
+                    ActiveCardClass tmpCard = new ActiveCardClass();
+
+                    tmpCard.status = ActiveCardClass.CardStatus.useable;
+                    tmpCard.location = ActiveCardClass.CardLocation.bench;
+                    tempPlayerAI.cardList.Add(tmpCard);
+                }
+
+                CharacterClass tmpChar = new CharacterClass();
+                tempPlayerAI.characterList.Add(tmpChar);
+                thisGame.allCharInGameList.Add(tmpChar);
+                tempPlayerAI.characterList[0].playerOwner = tempPlayerAI;
+                tempPlayerAI.characterList[0].id = opponentHeroId;
+                tempPlayerAI.characterList[0].lv = 1;
+                tempPlayerAI.characterList[0].inGameid = thisGame.nowCoundChar++;
+                tempPlayerAI.playerStatus = global::PlayerClass.PlayerStatus.ai;
+
+                DataObject tempData = Data.Instance.GetHeroWithStatus("Hero" + opponentHeroId.ToString("D4"), 1);
+                tempPlayerAI.sumGold += tempData.statGold;
+                tempPlayerAI.sumExp += tempData.statExp;
+                tempPlayerAI.sumScore += tempData.statScore;
+                tempPlayerAI.sumControl += tempData.statControl;
+                tempPlayerAI.sumLuck += tempData.statLuck;
+
+                thisGame.playerList.Add(tempPlayerAI);
 
 
                 // Every tutorial AI gets pet 8 at level 1. It is added after the hero, so
@@ -667,6 +647,22 @@
 
 
     /// <summary>
+    /// Returns the index of the first tutorial opponent whose hero differs from humanHeroId. Falls
+    /// back to the first opponent if every entry shares that hero.
+    /// </summary>
+    int PickTutorialOpponent(int humanHeroId)
+    {
+        for (int i = 0; i < tutorialOpponentHeroIds.Length; i++)
+        {
+            if (tutorialOpponentHeroIds[i] != humanHeroId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Packs the whole current thisGame after the delay and sends it to all clients, so any change
     /// made to thisGame during the delay is included.
     /// </summary>
@@ -735,7 +731,8 @@
             {
                 StartCoroutine(GameUiController.myInstant.IECanvasGroupFade(GameUiController.myInstant.waitingOtherPlayersPanelObj, false, 0.25f, true));
                 myInstant.thisGame.gamePhase = MainGameClass.GamePhase.selectWhoFirst;
-                // The loop runs to maxPlayer, so playerList must hold maxPlayer entries here.
+                // The loop runs to maxPlayer. Setup fills every tutorial seat whatever hero the
+                // human plays, so playerList holds maxPlayer entries here.
                 for (int i = 0; i < myInstant.thisGame.maxPlayer; i++)
                 {
                     // Each index is reset to -1 and ready to false, ahead of choosing who goes
